When TRIMRANGE is applied to a worksheet area that is still entirely blank, it gives #REF and leaves without recording that the formula depends on that area. A successful trim does record the full original range. A formula set up ahead of its data can therefore stay at #REF after values are entered.

Blank areas should be tracked just as populated ones are, so that the first value entered can bring the formula to life. The trim-reference operator, which shares this evaluation, should gain the same. The #REF result itself and every successful trim must stay as they are.

The reference branch of Evaluate narrows four bounds, col1, col2, row1 and row2, by asking the storage for the nearest non-empty column or row. Each of the four searches has its own exit: when the storage answers -1, the code sets context.Error to CalcError.Reference and returns at once. The call to context.AppendPrecedent comes after all four searches, just before result.SetReference. So the dependency on the original area is recorded only if every requested search finds something.

The comment above that call already gives the reason for recording the untrimmed area: a change to a trimmed-off cell can move the bounds. A blank area is the extreme case of this. Every cell in it has been trimmed off, and any value entered anywhere inside changes the answer from an error to a real reference. That is where the dependency matters most, and it is the one outcome that skips it. Laying out a sheet with its formulas first and filling in the data later is an ordinary way of working, so this is worth supporting.

Take a reference with Row 1, Row2 4, Column 1 and Column2 3, both modes at 3, and nothing in the area. Today NextNonEmptyColumn is called with 1, 4, 0, 3 and gives -1, the error is set, and the method returns with no precedent appended. With the new code the same call gives the same -1, isBlank becomes true, the other three searches are skipped, AppendPrecedent receives 1, 1, 4, 3, and then the same CalcError.Reference is set. The visible result is the same; the recorded dependency is what is new.

Now put one value at row 3, column 2 of that area. The leading column search gives 2, the trailing one is called with 1, 4, 4, 2 and also gives 2, and the two row searches, confined to column 2, both give 3. The result is a reference from 3, 2 to 3, 2, with the precedent still covering 1, 1 to 4, 3. That is what the present lines produce and what the new ones produce, so successful trims are unaffected.

The shortest remedy would be to move the AppendPrecedent call above the searches and leave the four exits alone. It would work, since the recorded area comes from reference and not from the narrowed variables. I prefer to bring the outcomes together instead. The gap exists because there are four separate ways out ahead of the recording step, and keeping them means correctness rests on the order of statements that look independent. With one isBlank flag, every path through the storage branch reaches the recording, and the error is raised in a single place directly after it.

With the flag, a search can write its answer straight into the bound it narrows, which makes the intermediate col and row locals unnecessary. The danger is that a bound may then hold -1, and a later search would take that as a limit. Each search after the first therefore also tests that isBlank is still false, which keeps the present behaviour of stopping at the first failed search. The -1 never reaches SetReference either, because the blank check returns before it. The precedent reads reference.Row, reference.Column and their counterparts, which the searches never touch.

The flag has to start as false, because which search runs first depends on the modes. If the column mode is 0 and the row mode is 2, only the trailing row search runs, and it alone decides whether the area is blank. If a mode is a number such as 4, with neither of the two known bits set, no search runs for that axis and its bounds remain as given, just as today. I do not want to alter how odd mode values are read as part of this.

Callers need no changes, because the signature of Evaluate stays the same. TrimRefsOperatorExpression calls it directly, so the operator form picks up the tracking without work of its own. That is desirable: the two forms should not differ in whether they notice new data. I also want a short summary on Evaluate stating that the precedent is recorded whether or not anything remains, since that is now something both callers rely on.

One thing still has to be checked outside this method: that the engine keeps precedents appended during an evaluation that ends with context.Error set. It probably does, as a formula that currently shows an error must generally be able to recover when its inputs change, but a test should prove it rather than leave it assumed.

The main test should put TRIMRANGE over a blank area, expect #REF, enter a value inside the area, recalculate and expect that value. It is worth repeating with the modes arranged so that each of the four searches is the one that fails, and once through the operator form. Another should clear the only value and expect #REF again, then refill a different cell and expect recovery. Finally, a partly filled area should confirm that the trimmed bounds are unchanged.

@@ -4,7 +4,8 @@
  * of leading (1) and trailing (2), and each defaults to 3 (both) when missing or empty. For
  * worksheet references the bounds are narrowed by asking the storage for the next and previous
  * non-empty column and row. The result is a smaller reference, while the full original range is
- * recorded as a precedent. When no non-empty cell is found, the result is #REF.
+ * recorded as a precedent. When no non-empty cell is found, the result is #REF; a worksheet
+ * reference still records its full range then, so that data entered later is noticed.
  */
 using System;
 
@@ -72,6 +73,11 @@
 			Evaluate( context, rangeValue, rowTrimMode, colTrimMode, result );
 		}
 
+		/// <summary>
+		/// Trims rangeValue by the two modes into result, or sets the context error to #REF when
+		/// nothing remains. A worksheet reference that is trimmed records its full area as a
+		/// precedent in both cases.
+		/// </summary>
 		internal static void Evaluate( EvaluationContext context, Value rangeValue, int rowTrimMode, int colTrimMode, Value result ) {
 			// Modes of 0 and 0 return the input untouched.
 			if( rowTrimMode == TRIM_MODE_NONE && colTrimMode == TRIM_MODE_NONE ) {
@@ -104,47 +110,38 @@
 
 					// Columns are narrowed first across the full row span. Each search starts one
 					// column outside the current edge and is bounded by the opposite edge; -1
-					// means every column is empty.
+					// means every column is empty. Once a search finds nothing, the bounds are no
+					// longer usable and the remaining searches are skipped.
+					var isBlank = false;
 					if( ( colTrimMode & TRIM_MODE_LEADING ) != 0 ) {
-						var col = storage.NextNonEmptyColumn( row1, row2, col1 - 1, col2 );
-						if( col == -1 ) {
-							context.Error = CalcError.Reference;
-							return;
-						}
-						col1 = col;
+						col1 = storage.NextNonEmptyColumn( row1, row2, col1 - 1, col2 );
+						isBlank = col1 == -1;
 					}
 
-					if( ( colTrimMode & TRIM_MODE_TRAILING ) != 0 ) {
-						var col = storage.PreviousNonEmptyColumn( row1, row2, col2 + 1, col1 );
-						if( col == -1 ) {
-							context.Error = CalcError.Reference;
-							return;
-						}
-						col2 = col;
+					if( !isBlank && ( colTrimMode & TRIM_MODE_TRAILING ) != 0 ) {
+						col2 = storage.PreviousNonEmptyColumn( row1, row2, col2 + 1, col1 );
+						isBlank = col2 == -1;
 					}
 
 					// Rows are searched only within the column span already narrowed above.
-					if( ( rowTrimMode & TRIM_MODE_LEADING ) != 0 ) {
-						var row = storage.NextNonEmptyRow( col1, col2, row1 - 1, row2 );
-						if( row == -1 ) {
-							context.Error = CalcError.Reference;
-							return;
-						}
-						row1 = row;
+					if( !isBlank && ( rowTrimMode & TRIM_MODE_LEADING ) != 0 ) {
+						row1 = storage.NextNonEmptyRow( col1, col2, row1 - 1, row2 );
+						isBlank = row1 == -1;
 					}
 
-					if( ( rowTrimMode & TRIM_MODE_TRAILING ) != 0 ) {
-						var row = storage.PreviousNonEmptyRow( col1, col2, row2 + 1, row1 );
-						if( row == -1 ) {
-							context.Error = CalcError.Reference;
-							return;
-						}
-						row2 = row;
+					if( !isBlank && ( rowTrimMode & TRIM_MODE_TRAILING ) != 0 ) {
+						row2 = storage.PreviousNonEmptyRow( col1, col2, row2 + 1, row1 );
+						isBlank = row2 == -1;
 					}
 
 					// The precedent covers the original, untrimmed area, since a change to a
-					// trimmed-off cell can move the bounds.
+					// trimmed-off cell can move the bounds. A blank area is recorded too, since the
+					// first value entered there turns the #REF into a real reference.
 					context.AppendPrecedent( refSource, reference.Row, reference.Column, reference.Row2, reference.Column2, PrecedentFlags.AffectToDependencies | PrecedentFlags.AbsoluteReference );
+					if( isBlank ) {
+						context.Error = CalcError.Reference;
+						return;
+					}
 					result.SetReference( row1, col1, row2, col2, refSource );
 					return;
 				}
